When a group is taken away from a user union, every member of that union loses the group. This happens even to a member who also belongs to a second union that still has the same group. The data then contradicts itself: the second union lists the group, yet its member no longer has it, and someone has to notice and restore the link by hand. Members who still get the group through another union should keep it. All other members should lose it as they do today. When some members keep the group, the user log should say how many.

RemoveUnionGroup selects the unions_users rows of the union, looks up each member's user_groups row for the group, and marks that row deleted whenever it exists. The comment above the loop says so plainly: the link goes whichever way it was created. Nothing in the loop asks whether the member has another claim to the group, and that is the cause of the problem.

The data model makes overlap ordinary. A user_groups row is found by password and group only, so it carries no record of which union supplied it. Two unions that both hold the group share one row per common member. Deleting that row on behalf of one union therefore takes away what the other union still promises, while the other union's own link to the group stays in place.

Take group 5 linked to unions 1 and 2, with user A1 in both and user B2 only in union 1. Under the present lines, removing group 5 from union 1 deletes the rows for both A1 and B2, so union 2 still has group 5 while its member A1 does not. Under the new lines the row for A1 stays because union 2 supplies it, the row for B2 is deleted, and the link between union 1 and group 5 goes as before. If group 5 is then removed from union 2, no other union supplies it to A1, and the row is deleted at that point.

One alternative is to store the source of each link in user_groups, but that changes the dataset and whatever is saved from it, which is far too much for this need. Another is to delete everything and then add the group again for the remaining unions. That would repeat the work of adding a group, and the cap of 20 links per user could get in the way. The answer can be derived from the two tables already in use, so I ask the question just before each deletion, in a small private helper, HasGroupFromOtherUnion.

The helper selects the union_groups rows for the group, passes over the union being cleared, and checks membership of each remaining union with FindByunionuser. Passing over the current union matters: its own link is still in the table while the loop runs, since it is removed only after the members are handled. Without that condition every member would appear to be covered and nothing would ever be deleted. Comparing by union number also covers the case where the same union is linked to the group twice.

A link that was made by hand is treated as it is now: it goes, unless another union also supplies the group. The row cannot tell the two cases apart, so I keep that rule and state it in the comment. A member with no row for the group is not examined at all and is not counted as keeping it, because the check sits inside the test for a null row. The counter therefore holds only the links that really survive.

Someone who removes a group from a union and still sees it under a few users may think the operation failed. I write one entry through PelreVikMain.AddUserLogEntry with the group number and the count, and only when the count is above zero, so a removal without overlap logs nothing new. I prefer that to a message box, because RemoveUnionGroup is called from the tree drag-and-drop code and a dialog there would interrupt the gesture. The method keeps its signature and still returns nothing, so those calls compile unchanged. The heading comment and the method summary both describe removal as unconditional, so they need to mention the exception.

A test should pin down the A1 and B2 case, the second removal that finally clears A1, and a union with no overlap, where all links go and the log stays silent. It should also cover a member of a second union that does not hold the group: membership alone must not save the link. Removing a single user from a union is a separate path, and whether it respects overlapping unions still has to be checked.

@@ -2,7 +2,8 @@
  * Maintains the many-to-many links in a configuration dataset between groups, user unions and
  * users. Adding a group to a union checks that both exist, records the union-group link, then
  * gives the group to each union member through user_groups, with a cap of 20 links per user;
- * members flagged all_groups are skipped. The removal methods undo these links. Each operation
+ * members flagged all_groups are skipped. The removal methods undo these links, except that taking
+ * a group from a union leaves it with members who also get it from another union. Each operation
  * commits the dataset with AcceptChanges, calls SetChanges and refreshes a view through
  * UsersGroupsUpdate or UsersUnionsUpdate.
  */
@@ -144,19 +145,26 @@
         /// <summary>
         /// Удалить cвязь между группой и объединением
         /// + линки для пользователей из "user_groups" - строки таблицы групп
+        /// (кроме пользователей, получающих эту группу через другое объединение)
         /// </summary>
         private void RemoveUnionGroup(ushort group, int union)
         {
             // 1. Удалить линки для пользователей из "user_groups" - строки таблицы групп
             CfgDataSet.unions_usersRow[] union_row = (CfgDataSet.unions_usersRow[])
                                                         _cbdata.unions_users.Select("(union = " + union.ToString() + ")");
-            // Every member of the union loses its link to this group, whichever way that link was
-            // created.
+            // A member loses its link to this group, even one made by hand, unless another union
+            // that the member belongs to also has the group.
+            int kept = 0;
             foreach (CfgDataSet.unions_usersRow uurow in union_row)
             {
                 CfgDataSet.user_groupsRow row = _cbdata.user_groups.FindByuser_pwdgroup(uurow.user, group);
                 if (row != null)
                 {
+                    if (HasGroupFromOtherUnion(uurow.user, group, union))
+                    {
+                        kept++;
+                        continue;
+                    }
                     // Delete only marks the row. It is dropped from the table by the AcceptChanges
                     // call after the loop.
                     row.Delete();
@@ -174,9 +182,31 @@
             // Commits the marked user-link deletions and the union-group removal in one step.
             _cbdata.AcceptChanges();
             SetChanges();
+            // Explains why the group is still shown for some members of the union.
+            if (kept > 0)
+            {
+                PelreVikMain.AddUserLogEntry("CentralBlockForm: Группа " + group.ToString() +
+                                             " сохранена для пользователей из других объединений, кол-во: " + kept.ToString());
+            }
             // 25.02.17 - to update UsersGroups
             UsersGroupsUpdate();
 
+        }
+
+        /// <summary>
+        /// Проверить, получает ли пользователь группу через другое объединение
+        /// </summary>
+        private bool HasGroupFromOtherUnion(string pwd, ushort group, int union)
+        {
+            CfgDataSet.union_groupsRow[] links = (CfgDataSet.union_groupsRow[])
+                                                    _cbdata.union_groups.Select("( groups = " + group.ToString() + ")");
+            foreach (CfgDataSet.union_groupsRow link in links)
+            {
+                // The given union is passed over, since its own link may still be in the table.
+                if (link.union != union && _cbdata.unions_users.FindByunionuser(link.union, pwd) != null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
